When a purchase succeeds, the gold figure in the market window jumps straight to the new amount, so it is easy to miss that anything was spent. I want an optional setting, in seconds and editable per scene, that makes the figure count from the amount on display to the new one after a purchase. It should be off by default, so existing scenes behave as they do now. Opening the market should still write the gold at once. The count must end on exactly the text received, and a second purchase during a count should carry on from the figure then displayed.

The gold figure is written from two places. The "BuySuccess" branch turns EventParam into text and hands it to set_gameobject_text_contents for "Market_own_gold_text", and the "Init" path in set_contents does the same with OwnGolds. Both replace the whole string in one step. Neither keeps the amount anywhere, so when a purchase comes back nothing here knows what the previous figure was.

That missing memory is the real obstacle. With 1000 on display and a "BuySuccess" carrying 750, the present line writes "750" and the player sees one number swapped for another between two frames. To count between them I need the old amount as a number, the new amount as a number, and the exact text to finish on. So the component has to remember the last figure it wrote, and both places that write gold have to pass through one method that records it.

I keep the two cases distinct. "Init" fills the window, so there is no spending to show and a count would only delay the correct figure. It writes at once, records the amount and ends any count still running. Only "BuySuccess" starts a count. This also covers a market reopened while an earlier count is unfinished: the fresh OwnGolds wins, and no stale target can overwrite it later.

The setting is a public float in seconds, next to the other public fields, so it can be tuned in the inspector. Its default is 0, and at 0 or below the purchase path falls through to the immediate write. A scene saved before the field exists should pick up the initialiser value, so it keeps the sudden change until somebody chooses otherwise. I prefer that to a non-zero default, because a visual change in every existing scene is not what is asked for.

For the stepping itself, a coroutine is the obvious alternative. I decide against it because StartCoroutine does not work on an inactive game object, and a purchase reply could probably arrive after the window is hidden. An Update method that returns immediately when no count is running has no such restriction. It also leaves no coroutine handle to cancel when a second purchase or an "Init" comes in, since one boolean says whether a count is active.

I measure progress with realtimeSinceStartup instead of summing deltaTime. Scaled time stands still when timeScale is 0, and a game may well pause while a shop is open, which would freeze the figure halfway. With real time, a window hidden during a count and shown again after the duration has passed goes straight to the final amount on its next Update, which is the sensible result.

Take 1000 on display, a new amount of 750 and a setting of 0.5 seconds. At 0.2 seconds the progress is 0.4, so the text reads 900. Once 0.5 seconds have passed, the received text "750" is written as it came. With the setting at 0 the same message writes "750" during the notification, exactly as the present line does.

Finishing on the received text matters more than it may seem. The intermediate figures are formatted as whole numbers, which suits a count, but the payload might carry a form that a round trip through double would alter. So the target string is stored beside the numeric target, and the last step writes that string through the same method "Init" uses. That method also re-reads the amount, so the remembered figure and the text agree again when the count is over.

Overlapping purchases need a decision. If a second "BuySuccess" with 700 arrives while the text reads 900, restarting from 1000 would make the figure jump up, and starting from 750 would make it skip down. The remembered amount is therefore updated on every step, and a new count takes its starting point from there, so this one runs from 900 to 700 over a fresh 0.5 seconds. The formula is a plain interpolation, so it works equally well if the amount goes up.

The payload's type is not certain from these lines: they only add an empty string to it through the Boo runtime. Unboxing it to an integer could throw for a value that displays perfectly well today. I parse the text with double.TryParse instead, and if either the displayed or the new amount is not a number, the text is simply written at once. The same path handles a "BuySuccess" that arrives before any gold has been recorded, since there is no figure to count from.

A division by zero would be possible if someone set the duration to 0 in the inspector during a count. The Update method compares the elapsed time with the current setting first, and any elapsed time from 0 upwards satisfies that comparison when the setting is 0, so it finishes before the division is reached. The file's opening comment says that "BuySuccess" rewrites the gold text, which stays true but becomes incomplete, so it gains a mention of the count.

A test should pin down the default first: with the setting at 0, the text equals the payload as soon as the notification returns. With a positive setting, it should check that the old figure still stands when the notification returns, that values partway lie between the two amounts, and that the final text is the received string. Two more cases are worth having: an "Init" during a count must show its own OwnGolds and stay there, and a second purchase must continue from the figure on display. A non-numeric amount should appear at once whatever the setting is.

@@ -3,7 +3,8 @@
  * component on Market_frame_cut_thing_T and registers the observer, so that transform must be
  * assigned before Awake. HxMarketInit dispatches on EventThingsName: "Init" and the twelve
  * category names rebuild the item grid through set_contents, "MarketInfo" fills the detail panel
- * through setItemInfo, and "BuySuccess" rewrites the gold text. After every notification, whatever
+ * through setItemInfo, and "BuySuccess" rewrites the gold text, counting to the new amount when
+ * Gold_count_time is above 0. After every notification, whatever
  * its name, all twelve category buttons are redrawn so that only the one at index _vnum shows the
  * selected sprite.
  */
@@ -41,6 +42,22 @@
 	/// </summary>
 	public object IteamArr = ((object)null);
 	public double tagLength = default(double);
+	/// <summary>
+	/// Seconds the gold text takes to count to the new amount after "BuySuccess". At 0 the new
+	/// amount is written at once.
+	/// </summary>
+	public float Gold_count_time = 0f;
+	/// <summary>
+	/// The amount the gold text shows now, also during a count. It only means something while
+	/// goldKnown is true.
+	/// </summary>
+	private double goldShown = default(double);
+	private bool goldKnown = false;
+	private bool goldCounting = false;
+	private double goldFrom = default(double);
+	private double goldTo = default(double);
+	private string goldFinalText = null;
+	private float goldStartTime = 0f;
 	[NonSerialized]
 	private static float V_length = 2.027227f;
 	[NonSerialized]
@@ -65,6 +82,22 @@
 		CommonJs = (Common_Param_function)(Common_Param_function.Instance());
 		NotificationCenter.DefaultCenter().AddObserver(this, "HxMarketInit");
 	}
+	public virtual void Update()
+	{
+		if(!goldCounting)
+		{
+			return ;
+		}
+		// Real time keeps the count going while the game is paused through timeScale.
+		float e_elapsed = UnityEngine.Time.realtimeSinceStartup - goldStartTime;
+		if(e_elapsed >= Gold_count_time)
+		{
+			set_gold_text(goldFinalText);
+			return ;
+		}
+		goldShown = goldFrom + (goldTo - goldFrom) * (e_elapsed / Gold_count_time);
+		set_gameobject_text_contents("Market_own_gold_text", goldShown.ToString("0"));
+	}
 	/// <summary>
 	/// Hands the page count to the PageDrag on Market_frame_cut_bg_T, along with two fixed
 	/// arguments.
@@ -151,7 +184,7 @@
 		{
 			// Adding an empty string through the Boo runtime turns the gold value into its text
 			// form.
-			set_gameobject_text_contents("Market_own_gold_text", Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(e.data, "EventParam"), string.Empty));
+			count_gold_text(Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(e.data, "EventParam"), string.Empty));
 		}
 		// This runs for every notification, so even a "MarketInfo" or "BuySuccess" message
 		// repaints the buttons from the current _vnum.
@@ -184,7 +217,7 @@
 		// are the item array itself and go through Create_Ietm instead of Create_all_Ietm.
 		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Init"))
 		{
-			set_gameobject_text_contents("Market_own_gold_text", Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(e_items_list, "OwnGolds"), string.Empty));
+			set_gold_text(Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(e_items_list, "OwnGolds"), string.Empty));
 			e_len = (int)0;
 			// With no GoodsList, the grid is sized from the payload's own length field and the
 			// method returns early. IteamArr, the page count and the item data are then left
@@ -257,6 +290,34 @@
 		e_buy_btn.ItemId = e_Item_Info.buyItemNums;
 	}
 	/// <summary>
+	/// Writes the gold text at once, ends any running count and remembers the amount as the
+	/// starting point of the next one.
+	/// </summary>
+	public virtual void set_gold_text(string text_s)
+	{
+		goldCounting = false;
+		goldKnown = double.TryParse(text_s, out goldShown);
+		set_gameobject_text_contents("Market_own_gold_text", text_s);
+	}
+	/// <summary>
+	/// Starts a count from the amount on display to text_s, which Update carries on. Without a
+	/// count time, or when either amount is not a number, the text is written at once.
+	/// </summary>
+	public virtual void count_gold_text(string text_s)
+	{
+		double e_amount;
+		if(Gold_count_time <= 0f || !goldKnown || !double.TryParse(text_s, out e_amount))
+		{
+			set_gold_text(text_s);
+			return ;
+		}
+		goldFrom = goldShown;
+		goldTo = e_amount;
+		goldFinalText = text_s;
+		goldStartTime = UnityEngine.Time.realtimeSinceStartup;
+		goldCounting = true;
+	}
+	/// <summary>
 	/// Looks name_s up below this object's own transform, whereas set_transform_text_contents looks
 	/// below Market_Item_Info. Both expect the child and its TextMesh to exist.
 	/// </summary>
